The rating prompt can only appear through `Reviews.Run`, which follows the automatic schedule. A "Rate us" button in a settings screen has no way to open it. Calling `Run` from such a button usually does nothing, because the dialog is not due. It also advances the run counter and shifts the schedule.

Games need a way to show the rating dialog right away when the player asks for it, with the same completion callback behaviour as `Run`. Calling it should not move the automatic schedule. If the player declines, the saved state should not change, and neither should a player who has already rated be re-armed for future asks.

Today the class has a single entry point. `Run` stores the callback, then decides from `flag` whether to prompt. When `flag == -1` it compares the days since `time` against `Days`. When `flag == 0` it computes `_c = count + 1 - Min` and prompts when `_c` is zero or a positive multiple of `Count`. After that it increments `count` unconditionally. If nothing was shown it fires the callback immediately. When `flag == 1` it never prompts again. That is exactly right for the "ask at good moments" use, and the game-over screen probably relies on it that way with a bare `Reviews.Run()`.

What is missing is the player-initiated path. A settings menu with a "Rate this game" entry is the obvious companion to an automatic prompt, and this class offers nothing for it. `showAlert` and `OnCallBack` are private, so the only way to reach the dialog from outside is `Run`. With `Min = 3` and `Count = 2`, a fresh install has `count = 0`, so a first `Run` computes `_c = -2` and shows nothing. A second call gives `_c = -1`, and only the third prompts. A button wired to `Run` would therefore appear dead two times out of three. Each press would also bump `count`, dragging the automatic schedule forward so that the game-over prompt fires at different moments than configured. For a player who already rated, `flag` is 1 and `Run` can never show the dialog at all.

I want a `Show` on the view and matching `Reviews.Show()` and `Reviews.Show(Action)` overloads on the static facade, mirroring the existing pair of `Run` overloads. `Show` stores the callback exactly as `Run` does and opens the dialog through the existing `showAlert`. The completion contract stays the same: `onComplete` runs only after `OnCallBack` handles the answer. I considered a bool parameter on `Run` to force the prompt instead. That would mix two different intents in one method, and `Run` would still have to skip the `count += 1` line for forced calls, so a separate method reads more honestly. Making `showAlert` public is also tempting, but it only calls `UIMessage.ShowConform`. It knows nothing about the callback or about how the answer should be treated.

The answer handling is where the two paths must differ. In `OnCallBack`, Cancel currently sets `flag` to `OneOff ? 1 : 0` and clears `time`. Any other answer sets `flag = -1` and stamps `time` with `DateTime.Now.ToString()`. Those rules are about the schedule. Applying them to a dialog the player opened deliberately would be wrong in two ways.

First, take a player who rated long ago, so `flag == 1`, and who opens the dialog from settings and then backs out with Cancel. Under the current rule without `OneOff`, that Cancel would reset `flag` to 0 and put them back into the automatic schedule. The class comment says 1 means never ask again, so that would break the promise.

Second, take a player in the ignore state, with `flag == -1` and a stored `time`. If they open and dismiss the dialog from settings, the stored time would be overwritten and their `Days` countdown restarted from scratch.

So when the dialog came from `Show`, a non-Confirm answer leaves `flag` and `time` alone. Confirm keeps its current meaning: the player chose to rate, so setting `flag = 1`, clearing `time`, opening the store page and showing the thank-you alert are all correct regardless of how the dialog was opened.

To tell the two origins apart, `OnCallBack` needs to know which path opened the dialog. I keep a private `_onDemand` field next to `_onComplete`. `Show` sets it to true and `Run` sets it to false when it starts. `OnCallBack` copies it into a local and clears it first thing, so a stale true can never leak into a later scheduled prompt. I could instead pass a different callback delegate from `Show`, for example a lambda wrapping `OnCallBack` with an extra argument. But the class already keeps per-dialog state in a field (`_onComplete`), and following that pattern keeps the callback signature that `UIMessage.ShowConform` expects unchanged.

Inside the non-Confirm branch, the existing Cancel and "other answer" logic moves into an `if (!onDemand)` block untouched, including the original comments. The callback invocation after it stays outside the block, so `onComplete` still fires for every answer on both paths. I add a short comment explaining why declining an on-demand dialog writes nothing.

`Show` must not touch `count`, which is the point of keeping the schedule stable. With `Min = 3` and `Count = 2`, the scheduled prompts fall on the third and fifth `Run` calls. That is when `count` is 2 and 4 before increment, giving `_c` of 0 and 2. If the player opens the dialog from settings between the first and second `Run` and presses Cancel, then under the new lines `count` is still 1 afterwards and `flag` is still 0. The next two `Run` calls still land on `_c = -1` and `_c = 0`, and the scheduled prompt appears exactly when it would have without the button press.

There is one guard I think `Show` should have. `Awake` logs "[Reviews] Disabled. Invalid Bundle Identifier !" when `BundleIdentifier` is empty, yet the Confirm branch builds the store link from `BundleIdentifier`. For the automatic path I leave that behaviour alone, because changing what `Run` does with an empty identifier is outside this task. For the new method, though, opening a dialog whose Confirm leads to a store page with no id would be a visible dead end triggered directly by the player. So `Show` logs an error in the same "[Reviews]" style and calls `onComplete` right away instead of showing anything. A caller wiring a button still gets its completion, so menus waiting on it do not hang.

There are a few edge cases. If `Show` is called while a scheduled dialog is already open, `_onComplete` is overwritten. `Run` already has that property when called twice, so I am not changing it. Because the flag is read and cleared at the top of `OnCallBack`, the first answer that comes back is treated according to the most recent opener, and any later answer as a scheduled one. The static `Show` overloads go through `IsSingleton`, so calling them before any view has registered logs "[Reviews] Uninstantiated." and does nothing, exactly like `Run`.

Nothing existing changes for current callers. `Reviews.Run()`, `Reviews.Run(() => done++)` and repeated `Run` loops behave as before. The only additions to `Run` are resetting `_onDemand` to false, and the only additions to `OnCallBack` are consulting that flag. For any dialog opened by `Run` it is false, so the Cancel and other-answer branches execute the same statements in the same order as today. Field names, prefs keys and the meaning of `flag` values are all unchanged, so saved data keeps working.

The class summary comment currently says the static class forwards `Run`. I extend it to describe `Show`, and I document the new method with its rules: no counter change, only Confirm writes state, same callback timing.

Tests should pin several things down. With `Min = 3` and `Count = 2`, a `Show` on a fresh install shows the dialog even though a first `Run` would not, and `count` stays 0. Answering Cancel to an on-demand dialog when `flag == 1` keeps `flag` at 1. Answering Cancel when `flag == -1` keeps `flag` and the stored `time` exactly as they were. Answering Confirm from `Show` sets `flag` to 1 and fires the callback after the thank-you alert. A scheduled dialog opened by `Run` right after an on-demand one still applies the normal Cancel rule, including the `OneOff` variant. Finally, `Show` with an empty `BundleIdentifier` invokes its callback immediately without showing a dialog.

@@ -6,7 +6,9 @@
 /// in xDataPrefs under "Reviews". flag 0 means not yet answered, 1 means never ask again and -1
 /// means "ignore", with time holding when that answer was given. Run counts each call and shows the
 /// dialog when due; the onComplete callback runs either at once or after the dialog's buttons are
-/// handled. The static Reviews class holds the one instance and forwards Run to it.
+/// handled. Show opens the dialog at once for a player-initiated "rate" button without moving the
+/// schedule; answering it with anything but Confirm leaves the saved state untouched. The static
+/// Reviews class holds the one instance and forwards Run and Show to it.
 /// </summary>
 public class ReviewsView : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     public bool OneOff;
 
     private Action _onComplete;
+    // True while the dialog on screen was opened by Show rather than by the schedule in Run.
+    private bool _onDemand;
 
     string xIndex = "Reviews";
 
@@ -87,6 +91,7 @@
 
     public void Run(Action onComplete)
     {
+        _onDemand = false;
         _onComplete = onComplete;
 
         bool showed = false;
@@ -116,6 +121,30 @@
             _onComplete();
     }
 
+    /// <summary>
+    /// Shows the rating dialog now, whatever flag and count say, for a "Rate us" button. The run
+    /// counter is not advanced, and only Confirm changes the saved state: Cancel or any other
+    /// answer leaves flag and time as they were, so the automatic schedule carries on unchanged.
+    /// onComplete runs after the dialog's buttons are handled, as with Run.
+    /// </summary>
+    public void Show(Action onComplete)
+    {
+        _onComplete = onComplete;
+
+        // Confirm would open a store page built from BundleIdentifier, so do not offer it when
+        // that is missing; complete straight away instead.
+        if (string.IsNullOrEmpty(BundleIdentifier))
+        {
+            Debug.LogError("[Reviews] Show skipped. Invalid Bundle Identifier !");
+            if (_onComplete != null)
+                _onComplete();
+            return;
+        }
+
+        _onDemand = true;
+        showAlert();
+    }
+
     private bool showAlert()
     {
         UIMessage.ShowConform("RateThisGame", OnCallBack, false);
@@ -125,6 +154,9 @@
 
     void OnCallBack(UIMessage.ConformEnum index)
     {
+        bool onDemand = _onDemand;
+        _onDemand = false;
+
         if (index == UIMessage.ConformEnum.Confirm)
         {
             flag = 1;
@@ -141,19 +173,24 @@
         }
         else
         {
-            if (index == UIMessage.ConformEnum.Cancel)
-            {
-                // With OneOff, Cancel stops all future asks; otherwise the counter schedule above
-                // applies again.
-                flag = OneOff ? 1 : 0;
-                time = string.Empty;
-            }
-            else
-            {
-                // Any other answer sets the "ignore" state and records its time for the Days
-                // check.
-                flag = -1;                   // “忽略”
-                time = DateTime.Now.ToString();
+            // A dialog opened through Show was asked for by the player, so declining it must not
+            // re-arm a player who already rated or restart the Days wait of the "ignore" state.
+            if (!onDemand)
+            {
+                if (index == UIMessage.ConformEnum.Cancel)
+                {
+                    // With OneOff, Cancel stops all future asks; otherwise the counter schedule above
+                    // applies again.
+                    flag = OneOff ? 1 : 0;
+                    time = string.Empty;
+                }
+                else
+                {
+                    // Any other answer sets the "ignore" state and records its time for the Days
+                    // check.
+                    flag = -1;                   // “忽略”
+                    time = DateTime.Now.ToString();
+                }
             }
 
             if (_onComplete != null)
@@ -190,4 +227,13 @@
     {
         if (IsSingleton) Singleton.Run(onComplete);
     }
+
+    public static void Show()
+    {
+        Show(null);
+    }
+    public static void Show(Action onComplete)
+    {
+        if (IsSingleton) Singleton.Show(onComplete);
+    }
 }
